The MS Project import brings in every real task of the file, including those the planner has switched to inactive. Such tasks are only kept for reference, yet after import they look like ordinary work and have to be found and deleted by hand. Whoever runs the import should be able to ask for inactive tasks to be left out, each with everything outlined below it. Afterwards the caller should be able to see how many tasks were dropped, so that nobody is surprised by the gap. Unless this is asked for, the import must bring in what it does today.

GetMsTasks walks the Task elements and rejects one for only two reasons: its level is below 1, or its IsNull value is true. Everything else goes on to the parent lookup and becomes a VirtualBuilderTask. MS Project also writes an Active element, with 0 for a task that the planner has deactivated, and nothing in that check looks at it. So a cancelled alternative is imported exactly like live work. The comment above the parent lookup says that a task's dates also widen its parent, so an inactive task can probably stretch a summary that should not include it.

Whether inactive tasks are wanted is a matter of taste, since some people keep them as a record. I therefore make it a choice on the helper, a boolean property that is off by default, and do not widen the existing rejection. The Gantt window builds the helper from the project and calls GetMsTasks with the document and the namespace. Both calls still compile and, with the property unset, the new block is never entered, so the window receives the same tasks as now. It has to set the property before its users can benefit, which is a separate step.

The tempting one-liner is to add the Active test to the existing condition, but that drops only the inactive task itself. The parent lookup uses the last task stored for level - 1. If a level 2 task is skipped and its level 3 child is not, the child finds whichever level 2 task came earlier and lands under a stranger, or finds none and loses its parent altogether. MS Project probably marks the children of an inactive summary as inactive too, but I do not want the outline to depend on that. The whole branch has to go.

To do so I remember the outline level of the inactive task whose branch is being left out, with int.MaxValue meaning that there is none. A task deeper than that level belongs to the branch and is skipped whatever its own Active value says. A task at that level or above ends the branch and is judged by its own value. Because nothing in a skipped branch is stored in lastTaskForLevel, and nothing below it is looked up either, the next kept task finds the same parent it would have found before.

Take four rows: Build at level 1, Option at level 2 with Active 0, Order at level 3 with Active 1, and Test at level 2. The present lines let all four through. With the option on, Build is kept; Option sets the remembered level to 2 and is dropped; Order is dropped because 3 is greater than 2; Test, at level 2, resets the marker and is kept with Build as its parent. The count of left-out tasks is 2. With the option off, all four come through and the count is 0.

Some details matter. A file without Active elements, as older versions probably write, must count as fully active, so a missing element means true. Blank rows and the summary row are still rejected first, which means they neither add to the count nor end a branch: a blank row in the middle of an inactive branch leaves the remembered level alone. The count is set to zero at the start of each call, so reusing one helper for a second document does not add the two together. The summary comment on the method lists what is left out, so it has to mention the new case.

Tests should pin down the four-row example with the option on and off, a document with no Active elements, an inactive task directly followed by another at the same level, a blank row inside an inactive branch, and two calls in a row on one helper. The example with an active child matters most, because the simple filter would get it wrong.

@@ -13,6 +13,17 @@
     {
         private VirtualBuilderProject _project;
 
+        /// <summary>
+        /// Leaves out the tasks marked inactive in MS Project (Active 0), each with everything outlined below it.
+        /// Off by default: inactive tasks are then imported like any other.
+        /// </summary>
+        public bool SkipInactiveTasks { get; set; }
+
+        /// <summary>
+        /// How many tasks the last call of GetMsTasks left out because of SkipInactiveTasks.
+        /// </summary>
+        public int SkippedInactiveTaskCount { get; private set; }
+
         public MSProjectXMLImportHelper(VirtualBuilderProject project)
         {
             _project = project;
@@ -22,12 +33,17 @@
         /// One task per Task element, in file order, with Name as title, Start and Finish as dates, Milestone, and
         /// UID as scheduled unique id. A task is a child of the last task one outline level above it; the level is
         /// OutlineLevel, else the number of parts of OutlineNumber. The project summary task (level 0) and blank rows
-        /// (IsNull 1) are left out. Returns the top-level tasks; the caller adds them to the project.
+        /// (IsNull 1) are left out, and with SkipInactiveTasks so are inactive tasks and all that is outlined below them.
+        /// Returns the top-level tasks; the caller adds them to the project.
         /// </summary>
         public ObservableCollection<VirtualBuilderTask> GetMsTasks(XDocument xdoc, XNamespace ns)
         {
             ObservableCollection<VirtualBuilderTask> tasks = new ObservableCollection<VirtualBuilderTask>();
             Dictionary<int, VirtualBuilderTask> lastTaskForLevel = new Dictionary<int, VirtualBuilderTask>();
+
+            // Level of the inactive task whose branch is being left out; MaxValue outside of such a branch.
+            int inactiveLevel = int.MaxValue;
+            SkippedInactiveTaskCount = 0;
 
             foreach (XElement element in xdoc.Root.Elements(ns + "Tasks").Elements(ns + "Task"))
             {
@@ -35,6 +51,23 @@
                 int level = (int?)element.Element(ns + "OutlineLevel") ?? (outlineNumber == "0" ? 0 : outlineNumber.Split('.').Length);
                 if ((level < 1) || ((bool?)element.Element(ns + "IsNull") ?? false))
                     continue;
+
+                if (SkipInactiveTasks)
+                {
+                    // A deeper task goes with the inactive one above it, else it would join the wrong parent.
+                    // A task at the same level or above ends that branch and is judged by its own Active value.
+                    if (level <= inactiveLevel)
+                    {
+                        bool isActive = (bool?)element.Element(ns + "Active") ?? true;
+                        inactiveLevel = isActive ? int.MaxValue : level;
+                    }
+
+                    if (inactiveLevel != int.MaxValue)
+                    {
+                        SkippedInactiveTaskCount++;
+                        continue;
+                    }
+                }
 
                 // The task joins its parent first, so its dates below also widen the parent.
                 VirtualBuilderTask parentTask;
